The jackpot win popup finishes its count-up on a whole number instead of the amount actually won. A win of 1234.56 ends at 1235, and one of 1234.30 ends at 1234. The popup should finish on the exact win, including when the animation is cut short. For wins of 1 or more, the running figure should never exceed the win. Players must be able to trust the final amount.

GetAnimationAction interpolates from 1 to totalJackPotWin and passes every value through Math.Round before it reaches SetTotalWin. That suits the running figure, since whole units are easier to follow than flickering cents. But the same handler also serves the last value, and nothing afterwards writes the real amount. The number left on screen is therefore the win rounded to a whole unit. SetTotalWin takes a double and probably prints decimals, so the text looks precise while being wrong.

With totalJackPotWin at 1234.56, the value at amount 0.5 is 1 + 1233.56 × 0.5 = 617.78, which shows as 618 today. At amount 1 the value is 1234.56 and shows as 1235, more than was won. A win of 1234.30 ends at 1234, which is less. A whole win such as 1000 ends correctly, so the fault only appears when the jackpot has cents.

I want to keep the count-up in whole units and give the exact amount its own step after it. The interpolation goes into a SequenceAction followed by a FuncIntervalAction that calls SetTotalWin(totalJackPotWin). The text animation in the same ParallelAction already uses that pairing of a timed action and a FuncIntervalAction with doActionOnEnd: true, so it adds no new idea. Dropping the rounding altogether would be shorter, but cents would flicker throughout the count. Comparing the value with the total inside ValueChange would rest on floating-point equality at the last tick, and on that tick being delivered at all. Passing the original number avoids both.

The running figure also has to round down. If Math.Round stayed, a 1234.56 win would show 1235 near the end and then drop to 1234.56, which looks as though money were taken away. With Math.Floor the midpoint shows 617, the end of the interpolation shows 1234, and the last step shows 1234.56. For a win of 1000 the midpoint is 500.5, which shows as 500 either way, and the end is still 1000. Some intermediate figures will be one lower than today. A win below 1 still starts from 1, because StartValue stays as it is, but it now finishes on its exact amount too.

An early finish matters as much as a natural one. The returned action is stored in _popupAnimationAction, and ending it should reach the nested sequence just as it must already reach the one that sends "endanim". I still have to check that End on a sequence runs its remaining children in order. The constructor is untouched, so the provider that builds this view needs no change. A test should play the action to completion with 1234.56 and expect 1234.56 as the final text value, then do the same by calling End partway. It should also check that no running value exceeds the win, and that 1000 still ends at 1000.

@@ -173,10 +173,14 @@
             }
         }
 
+        /// <summary>
+        /// Builds the count-up of the win together with the text animation. The count-up runs in
+        /// whole units and finishes on the exact win, also when the action is ended early.
+        /// </summary>
         public virtual AbstractAction GetAnimationAction(double totalJackPotWin)
         {
-            // Example: at amount 0.5 with totalJackPotWin 1000, the value is 1 + 999 × 0.5 =
-            // 500.5. Math.Round then shows 500, because midpoints round to even.
+            // Example: at amount 0.5 with totalJackPotWin 1234.56, the value is
+            // 1 + 1233.56 × 0.5 = 617.78. Math.Floor then shows 617.
             var incrementAction = new InterpolateIntervalAction<double>()
             {
                 Duration = _incrementDuration,
@@ -185,7 +189,16 @@
                 InterpolateFunction = (value1, value2, amount) => value1 + (value2 - value1) * amount
             };
 
-            incrementAction.ValueChange += (value) => SetTotalWin(Math.Round(value));
+            // Rounding down keeps the running figure from passing a win of 1 or more. Rounding to
+            // nearest would show 1235 for a win of 1234.56 and then fall back.
+            incrementAction.ValueChange += (value) => SetTotalWin(Math.Floor(value));
+
+            // The last step writes the win itself, cents included, and not an interpolated value.
+            // doActionOnEnd makes it run as well when a click or touch ends the animation.
+            var countUpAction = new SequenceAction(
+                incrementAction,
+                new FuncIntervalAction(() => SetTotalWin(totalJackPotWin), doActionOnEnd: true)
+            );
 
             Node textAnimNode = _view.FindById("text");
 
@@ -200,7 +213,7 @@
                         textAnimNode.StateMachine.SendEvent(new ParamEvent<string>("textanim"));
                     }
                 }, doActionOnEnd: true),
-                incrementAction,
+                countUpAction,
                 new SequenceAction(
                 new EmptyIntervalAction(_textAnimDuration),
                 new FuncIntervalAction(() =>
